Once the distance selection is open, clicking anywhere outside it does nothing. The full-screen blocker swallows the click on purpose, but nothing closes the selection, so the dropdown can only be dismissed if something inside the selection happens to call OnDropdownClick. Two more problems: if the view containing the dropdown is hidden while the selection is open, the blocker stays on screen and blocks the whole UI. If a minus or plus button is held when the selection is hidden, it never gets its release, and the value keeps stepping later. Clicking outside should close the selection, and closing or disabling should always leave a clean state.

Today the open state is toggled in one place. OnDropdownClick calls SetActive on _distanceSelection with the negation of _isOpened, flips _isOpened, and then either calls AddBlocker or DestroyBlocker. AddBlocker lifts the selection onto a canvas with sortingOrder 30000 and builds a "Blocker" object. The blocker is parented to the nearest parent canvas, stretched over it, and given its own canvas at sortingOrder 29999, a GraphicRaycaster and a clear Image. The comment above that Image says exactly what goes wrong: the blocker absorbs clicks outside the selection, but no handler is attached, so those clicks do not close it.

That has a sharper consequence than the comment suggests. The dropdown's own button sits on the ordinary UI canvas, below the blocker's 29999, so once the selection is open the blocker covers that button too. A click on the dropdown itself lands on the blocker and goes nowhere. So the selection probably cannot be closed at all, unless something inside it is wired to OnDropdownClick. The settings view owns two of these dropdowns, one for the minimum distance and one for the maximum. Opening either one would leave the rest of the screen dead.

The fix that fits the existing code is the one Unity's own Dropdown uses: give the blocker a Button whose onClick closes the selection. The blocker already has a clear Image, which is a raycast target, so a Button on the same object receives the click. Two settings keep it invisible and out of the way. Selectable.Transition.None stops the default colour tint from painting the clear image on hover or press. A Navigation with mode None stops keyboard or gamepad navigation from ever selecting it. Because the blocker covers the dropdown's own button, a click there now closes the selection through the blocker. OnDropdownClick is not invoked at the same time, so there is no double toggle.

I considered an EventTrigger with a PointerClick entry on the blocker instead, mirroring how Start wires the minus and plus buttons. A Button is the simpler fit. It fires only on a full click, it needs one listener, and it is already a type the file uses through GetComponent<Button> in SetInteractable.

For the listener to have something to call, opening and closing need to be separate operations. I split OnDropdownClick into public Open and Close methods, and OnDropdownClick simply picks one by _isOpened. Each is a no-op when the selection is already in the requested state. The blocker's onClick and any other caller can then call Close without worrying about flipping the state the wrong way. Open still does what the old toggle did when closed: it activates the selection, sets _isOpened and adds the blocker. Close deactivates the selection, clears _isOpened and destroys the blocker. The blocker's Close runs inside the blocker's own click callback, and Destroy is deferred to the end of the frame, so removing the blocker from within its handler is safe.

The second problem is the held buttons. The pointer-down entries set _decreaseBtnPressed or _increaseBtnPressed and record _startChangingTime. Only the pointer-up entries clear those flags. Update steps the slider whenever either flag is true and at least StartChangingDelay, 0.8 seconds, has passed since the press. If the selection is hidden while a finger or mouse is still down on minus, the EventTrigger is no longer active, so it never receives the pointer-up and the flag stays true.

Here is an example under the present lines. The user holds minus for two seconds, so the value is already stepping at up to ChangingSpeed, 20 steps a second. The selection then goes away. Whenever this component's Update runs next, Time.time minus _startChangingTime is still well past 0.8, the flag is still true, and the slider walks down by one roughly every third frame at 60 fps until it clamps at its minimum. Under the new lines, Close calls a small reset that clears both flags and zeroes _repeatAccumulator, so the value stays where the user left it.

Zeroing the accumulator also means the next press starts its repeat from a clean fraction. Today a new press inherits whatever fraction the last repeat left behind, which is a minor unevenness. It is harmless to drop at the moment the held state is being discarded anyway.

The third problem is disabling. The blocker is parented to the parent canvas, not to this object. If the view holding the dropdown is deactivated while the selection is open, the blocker survives and keeps swallowing every click on that canvas. I add OnDisable to handle this. It always releases the held buttons, for the same pointer-up reason as above. If the selection was open, it destroys the blocker and clears _isOpened. Because OnDisable also runs before a still-enabled component is destroyed, this covers destruction too, and no separate OnDestroy is needed.

What OnDisable cannot safely do is call SetActive on _distanceSelection. That object is most likely a child of this dropdown. When the hierarchy above it is being deactivated, Unity refuses to change its active state from inside that deactivation and logs an error. So OnDisable sets a pending flag instead. Update checks the flag before anything else and hides the selection there, once the dropdown is running again. Update runs before the frame is rendered, so when the view comes back, the stale open selection is hidden before anyone sees it. Open clears the pending flag first, so a later explicit open is not undone by a leftover hide. The header comment and the old blocker comment are both brought in line with this behaviour.

I also expose a read-only IsOpened property. Once closing can happen from several places (the dropdown button, the blocker and disabling), a caller such as the settings view may need to ask whether a selection is currently shown. It changes nothing for existing code.

Callers are otherwise unaffected. The settings view calls Setup with default and limit values, sets and reads Value, and stores Value in PlayerPrefs. None of those paths touch the open state, and OnDropdownClick keeps its name and its toggle behaviour for whatever button is wired to it. The stored keys and formats are untouched.

A test should pin down several behaviours. First, opening and then invoking the blocker's Button onClick leaves the selection inactive, _isOpened false and the blocker gone. Second, calling Close twice, or Open twice, produces one blocker and no errors. Third, a pointer-down on plus followed by Close, with time advanced past 0.8 seconds, leaves Value unchanged across several Updates. Fourth, disabling the dropdown's GameObject while open removes the blocker at once; after re-enabling, the first Update hides the selection and IsOpened reads false.

@@ -3,8 +3,11 @@
  * labels and adds pointer-down and pointer-up entries to both EventTriggers; these set the pressed
  * flags and record the press time. Update then steps the slider by one, up to ChangingSpeed times
  * a second, once a button has been held past StartChangingDelay. Opening the selection lifts it
- * onto its own high-order canvas and puts a transparent full-screen blocker just beneath it;
- * closing destroys the blocker.
+ * onto its own high-order canvas and puts a transparent full-screen blocker just beneath it.
+ * Clicking the blocker closes the selection, just as the dropdown button does. Closing destroys the
+ * blocker and forgets any held button, since a hidden button never reports its pointer-up.
+ * Disabling the dropdown while it is open closes it as well: the blocker goes at once and the
+ * selection is hidden on the first Update after the dropdown is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,11 @@
 	private GameObject _blocker;
 
 	private bool _isOpened;
+	/// <summary>
+	/// Set when the dropdown is disabled while open. The selection cannot be deactivated while its
+	/// hierarchy is itself being deactivated, so Update hides it once the dropdown runs again.
+	/// </summary>
+	private bool _hidePending;
 	private bool _decreaseBtnPressed;
 	private bool _increaseBtnPressed;
 
@@ -53,6 +61,14 @@
 		set { _distanceSlider.value = value; }
 	}
 	
+	/// <summary>
+	/// True while the distance selection is shown and the blocker covers the rest of the UI.
+	/// </summary>
+	public bool IsOpened
+	{
+		get { return _isOpened; }
+	}
+
 	private void Start()
 	{
 		// Brings both labels in line with the slider value present at startup.
@@ -97,6 +113,14 @@
 
 	private void Update()
 	{
+		// Finishes a close that OnDisable could only half do: the selection stays active until
+		// the dropdown runs again, and is hidden here before the frame is drawn.
+		if (_hidePending)
+		{
+			_hidePending = false;
+			_distanceSelection.SetActive(false);
+		}
+
 		if (!_decreaseBtnPressed && !_increaseBtnPressed)
 			return;
 
@@ -135,14 +159,43 @@
 	
 	public void OnDropdownClick()
 	{
-		// Flips the open state, and the blocker is added or removed to match.
-		_distanceSelection.SetActive(!_isOpened);
-		_isOpened = !_isOpened;
-
+		// Flips the open state; Open and Close add or remove the blocker to match.
 		if (_isOpened)
-			AddBlocker();
+			Close();
 		else
-			DestroyBlocker();
+			Open();
+	}
+
+	/// <summary>
+	/// Shows the selection and covers the rest of the UI with the blocker. Does nothing if the
+	/// selection is already open.
+	/// </summary>
+	public void Open()
+	{
+		if (_isOpened)
+			return;
+
+		// A hide left over from an earlier disable must not undo this open.
+		_hidePending = false;
+		_distanceSelection.SetActive(true);
+		_isOpened = true;
+		AddBlocker();
+	}
+
+	/// <summary>
+	/// Hides the selection and removes the blocker. Does nothing if the selection is already
+	/// closed. Any held minus or plus button is released, since the hidden button never receives
+	/// its pointer-up.
+	/// </summary>
+	public void Close()
+	{
+		if (!_isOpened)
+			return;
+
+		ResetHeldButtons();
+		_distanceSelection.SetActive(false);
+		_isOpened = false;
+		DestroyBlocker();
 	}
 
 	public void SetInteractable(bool enable)
@@ -197,8 +250,17 @@
 		blockerCanvas.sortingOrder = selfCanvas.sortingOrder - 1;
 		blocker.AddComponent<GraphicRaycaster>();
 		// A clear Image still receives raycasts, so the blocker absorbs clicks outside the
-		// selection. No handler is attached, so those clicks do not close it.
+		// selection.
 		blocker.AddComponent<Image>().color = Color.clear;
+
+		// A click outside the selection closes it. The button has no colour transition, so the
+		// clear image stays clear, and no navigation, so keyboard or gamepad focus never lands on it.
+		Button blockerButton = blocker.AddComponent<Button>();
+		blockerButton.transition = Selectable.Transition.None;
+		Navigation blockerNavigation = new Navigation();
+		blockerNavigation.mode = Navigation.Mode.None;
+		blockerButton.navigation = blockerNavigation;
+		blockerButton.onClick.AddListener(Close);
 		#endregion
 
 		_blocker = blocker;
@@ -213,6 +275,30 @@
 		}
 	}
 
+	private void ResetHeldButtons()
+	{
+		_decreaseBtnPressed = false;
+		_increaseBtnPressed = false;
+		_repeatAccumulator = 0f;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled button never reports its pointer-up, so a held button would keep stepping
+		// the slider once the dropdown is enabled again.
+		ResetHeldButtons();
+
+		if (!_isOpened)
+			return;
+
+		// The blocker lives under the parent canvas, not under this object, so without this it
+		// would stay behind and swallow every click. Its Destroy is deferred, which is safe here;
+		// hiding the selection is not, so Update does it later.
+		_isOpened = false;
+		_hidePending = true;
+		DestroyBlocker();
+	}
+
 	private static T GetOrAddComponent<T>(GameObject go) where T : Component
 	{
 		var res = go.GetComponent<T>();
